When a monitor layout contains a monitor with a zero or negative width or height, working out the compatible bitrate fails with an error about a "width" argument the caller never passed. The error should blame the layout and say which monitor is unusable and what size it has, so a bad layout can be traced.

CompatibleKbps takes a strategy, a layout and an fps, and hands each monitor's size straight to CeilingKbps. That method guards its own arguments, starting with ArgumentOutOfRangeException.ThrowIfLessThan(width, 1), so a bad monitor does get rejected, but in CeilingKbps's vocabulary. The exception says width, which is not a parameter of CompatibleKbps, and nothing tells which monitor was at fault. The connect path passes a whole layout from its session parameters, so whoever reads that failure has to work backwards to the entry.

The rejection itself is right, so I keep it and only make it speak about the layout. Skipping unusable monitors or counting them as MinCeilingKbps would hide a broken layout and change what callers get. Catching the exception from CeilingKbps and wrapping it would also work, but that call can probably fail over an unknown strategy as well, and a catch would have to tell the two apart. A check on the monitor's size just before the call is simpler. I keep ArgumentOutOfRangeException, so existing handlers still match, and pass the offending dimension as the actual value.

Take a layout of 1920 × 1080 followed by 0 × 1080. Today the second monitor throws with ParamName "width" and actual value 0. Afterwards ParamName is "layout", the actual value is still 0, and the message starts "Monitor at index 1 has size 0 × 1080; width and height must both be at least 1." With 1920 × 1080 alone the check passes and the result is computed as before.

An empty layout never enters the loop and still returns MinCeilingKbps. The frame rate needs no check here: rate is always positive, and the refresh rate only caps it when it is above zero. Tests should pin the parameter name, the index and the size for a bad width and for a bad height, with the bad monitor in second place so that the index is really exercised. Since the two methods now report a bad size differently, I document the exceptions on both.

@@ -36,6 +36,7 @@
 
     /// <summary>The strategy's ceiling for a stream, in kbps, rounded to 100 kbps and
     /// clamped between <see cref="MinCeilingKbps"/> and <see cref="MaxCeilingKbps"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width, height or fps is below 1.</exception>
     public static int CeilingKbps(QualityStrategy strategy, int width, int height, int fps)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
@@ -65,6 +66,8 @@
     /// <summary>The greatest ceiling over a monitor layout, each monitor at the given fps capped
     /// by its refresh rate (a non-positive fps uses <see cref="ReferenceFps"/>); never below
     /// <see cref="MinCeilingKbps"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A monitor in the layout has a width or height
+    /// below 1; the message gives its index and size.</exception>
     public static int CompatibleKbps(QualityStrategy strategy, MonitorLayout layout, int fps)
     {
         ArgumentNullException.ThrowIfNull(layout);
@@ -72,8 +75,20 @@
         var rate = fps <= 0 ? ReferenceFps : fps;
         // Starting at the minimum means an empty layout returns MinCeilingKbps.
         var compatible = MinCeilingKbps;
+        var index = 0;
         foreach (var monitor in layout.Monitors)
         {
+            // CeilingKbps would reject the size too, but by its own parameter names. The caller
+            // passed a layout, so the error names the layout and the monitor at fault.
+            if (monitor.Width < 1 || monitor.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(layout),
+                    monitor.Width < 1 ? monitor.Width : monitor.Height,
+                    $"Monitor at index {index} has size {monitor.Width} × {monitor.Height}; width and height must both be at least 1.");
+            }
+            index++;
+
             // A monitor reporting a non-positive refresh rate keeps the requested rate. Otherwise
             // its refresh rate caps the rate.
             compatible = Math.Max(compatible, CeilingKbps(strategy, monitor.Width, monitor.Height, monitor.RefreshHz > 0 ? Math.Min(rate, monitor.RefreshHz) : rate));
